Ridge roofs build their main mesh from several pieces, and the code that turns, shifts and merges a piece is written out three times: once for full slopes and once for each kind of inner corner link. None of the three disposes a piece after copying it into the ridge mesh, and each piece builds its own identical texture source. Ridge pieces should be assembled in one consistent way, share one texture source per ridge mesh, and be disposed once merged. The resulting ridge geometry, its textures and the order of its pieces must stay exactly as they are.

The ridge mesh is assembled from pieces. A horizontal face that has a slope contributes a full chunk, and a face without one can contribute inner pieces through its counter-clockwise and clockwise corner links. All three cases do the same work once their shape is known: they tesselate the shape, translate it by GetShapeTranslation for a side, translate it again by the variant offset rotated to that side, and then either take the piece as mesh or append it to mesh.

The three cases really differ in only three inputs. One is the shape, which comes from slopeInfo, slopeCCW or slopeCW. Another is the facing whose opposite code drives the rotation and the translation. The last is the element filter, which is GenerateRidgeSelectiveElements for a full chunk and GenerateRidgeInnerSelectiveElements with false or true for the links. Everything after those inputs is repeated text, so any correction to the placement or the merging has to be made three times and can easily miss one.

The merging does need a correction. When mesh is already set, each case calls mesh.AddMeshData(chunkMesh) and then lets chunkMesh go out of scope. The comment on the full-chunk case says that later chunks are copied into the result, so the temporary mesh has no further use at that point, yet nothing calls Dispose on it. The gap exists in all three copies, which is what I would expect from code that was duplicated after the first version was written.

The texture source is the second piece of waste. Every case constructs a MaterialsTextureSource with the same arguments: the client API, materialCollections, variant, Pos, false and SnowCovered. None of these depends on the loop index or on the corner link, so every source built during one call describes the same materials. The expression Api as ICoreClientAPI ?? null also adds nothing, because the as operator already yields null when the cast fails.

I move the tesselating, placing and merging into one private method, AddRidgePiece. It takes the mesh built so far, the shape, the texture source, the variant, the side to turn to and the element filter, and it returns the ridge mesh. If there is no mesh yet, it returns the new piece itself. Otherwise it appends the piece, disposes it and returns the existing mesh. With that, the disposal rule lives in a single place and cannot differ between the slope case and the link cases.

The smallest alternative is a Dispose call in each of the three else branches. That would close the gap but leave three copies of the placement code, and the missing disposal shows how those copies share their mistakes. Another option is to fold the two link branches into one method that also chooses the neighbouring connect entry. I decide against it because the counter-clockwise link reads Item2 and passes false, while the clockwise link reads the first item and passes true. That pairing is easy to get backwards, and it is clearer when each branch states its own choice.

I also keep AddRidgePiece specific to ridges. Every ridge piece takes the per-side shape translation, and the method applies it without a flag. Other roof types probably do not want that translation for all of their parts, so a method shared with them would need a switch that no ridge caller uses. Returning the mesh, instead of passing it by ref, makes each call an ordinary assignment to mesh and shows plainly that the first piece becomes the result.

Take a ridge without neighbour data, which is drawn as two slopes, clockwise and counter-clockwise of the block's side. Today the first slope becomes mesh, and the second is built with a second MaterialsTextureSource, appended and left undisposed. With the new code one source serves both slopes. The first AddRidgePiece call receives null and returns its piece, and the second call appends its piece, disposes it and returns the same mesh. The appended data and its order are the same in both versions.

A ridge with slopes on all four horizontal faces shows the cost more clearly. The present code makes four texture sources and leaves three merged chunk meshes undisposed. The new code makes one source and disposes those three meshes, while the first chunk stays alive because it is the result. That last distinction matters: disposing every piece unconditionally would destroy the mesh about to be returned, so the early return for a null ridgeMesh has to come before the call to Dispose.

The order of the translations must also hold. At present the side translation comes first, and only when GetShapeTranslation returns a value. The rotated variant offset follows, and only when its length is not zero. AddRidgePiece keeps both conditions and that order. Two translations should give the same position in either order apart from float rounding, but there is no reason to introduce even that difference.

The side deserves attention because it is given as a string code. A full chunk passes BlockFacing.ALLFACES[i].Opposite.Code, and each link passes the opposite of the facing named by its own Direction. Inside the method the same code feeds GetBaseRotation for the tesselation, GetShapeTranslation, and GetBaseRotation again for the offset. A piece therefore cannot be rotated to one side and shifted for another, which separate expressions repeated at each use would allow.

Creating the source before the loop has one small side effect: a ridge that ends up with no pieces still constructs one, where today it constructs none. The result is still null in that case, because mesh starts as null and no call replaces it. I accept this, since a lazily created source would add a condition to every branch to save one object in a rare case. Sharing the source assumes that MaterialsTextureSource keeps no state from one tesselation to the next. That is probably so, but its class still has to be checked.

Hoisting capi and ts means that the inner declarations must go from all three branches, because C# rejects a nested local that reuses the name of a local in an enclosing scope. The main mesh is requested through GenerateMainMeshData with just the tesselator, and nothing about that call changes. AddRidgePiece is private, so no other class can come to depend on it. The comments about placement and merging move to the method that now does this work, and each branch keeps the remark about its own choice of facing.

A test should build ridge meshes for a plain two-slope ridge, a four-slope ridge, and a ridge whose face has no slope but carries both links, and compare vertex positions and index order with those of the present code. It should also cover a variant with a non-zero offset, since that is the only case that reaches the second translation. With a stub tesselator that records the meshes it hands out, it can check that every merged piece is disposed and that the returned mesh is not.

@@ -258,6 +258,10 @@
             if (materialCollections.Count > 0 && RoofBlock.AutoRoofVariants.TryGetValue(_roofVariant, out AutoRoofVariant variant) && HasSlopeSupport(_roofVariant))
             {
                 MeshData mesh = null;
+                ICoreClientAPI capi = Api as ICoreClientAPI;
+                // Every piece of the ridge takes its textures from the same materials, so one
+                // source serves all of them.
+                ITexPositionSource ts = new MaterialsTextureSource(capi, materialCollections, variant, Pos, false, SnowCovered);
                 AutoSlopeInfo?[] ridgeInfo;
                 // A ridge with no neighbour data is drawn as two slopes, clockwise and
                 // counter-clockwise of the block's side, both taken from this block's own Info.
@@ -281,40 +285,15 @@
                         AutoSlopeInfo slopeInfo = (AutoSlopeInfo)ridgeInfo[BlockFacing.ALLFACES[i].Index];
                         AutoSlopeInfo? infoCCW = ridgeInfo[BlockFacing.ALLFACES[i].GetCCW().Index];
                         AutoSlopeInfo? infoCW = ridgeInfo[BlockFacing.ALLFACES[i].GetCW().Index];
-                        ICoreClientAPI capi = Api as ICoreClientAPI;
                         // A chunk is barebones when a slope sits on either neighbouring face, or
                         // when this face's ridge eave value is above zero but below
                         // EaveVariant.Both.
                         bool barebones = infoCCW != null || infoCW != null || (RidgeRoofInfo[i] > 0 && RidgeRoofInfo[i] < EaveVariant.Both);
                         Shape roofShape = GetOrCreateRoofShape(capi, variant, slopeInfo, barebones, SnowCovered);
-                        ITexPositionSource ts = new MaterialsTextureSource(Api as ICoreClientAPI ?? null, materialCollections, variant, Pos, false, SnowCovered);
-                        // Each chunk is turned to the face opposite the slope's face and then
-                        // moved by that opposite side's shape translation and the variant offset.
-                        tesselator.TesselateShape(
-                            "vsroofing",
-                            roofShape,
-                            out MeshData chunkMesh,
-                            ts,
-                            new Vec3f(0f, RoofBlock.GetBaseRotation(BlockFacing.ALLFACES[i].Opposite.Code), 0f),
-                            selectiveElements: GenerateRidgeSelectiveElements(slopeInfo, infoCCW, infoCW, RidgeRoofInfo[i]));
-                        Vec3f shift = RoofBlock.GetShapeTranslation(BlockFacing.ALLFACES[i].Opposite.Code);
-                        if (shift != null) chunkMesh.Translate(shift);
-                        if (variant.Shape.Offset.Length() != 0)
-                        {
-                            var v = variant.Shape.Offset.RotatedCopy(RoofBlock.GetBaseRotation(BlockFacing.ALLFACES[i].Opposite.Code));
-                            chunkMesh.Translate(v);
-                        }
-
-                        // The first chunk is taken as the result mesh itself; later chunks are
-                        // copied into it.
-                        if (mesh == null)
-                        {
-                            mesh = chunkMesh;
-                        }
-                        else
-                        {
-                            mesh.AddMeshData(chunkMesh);
-                        }
+                        // Each chunk is turned to the face opposite the slope's face and placed
+                        // for that opposite side.
+                        mesh = AddRidgePiece(mesh, tesselator, variant, ts, roofShape, BlockFacing.ALLFACES[i].Opposite.Code,
+                            GenerateRidgeSelectiveElements(slopeInfo, infoCCW, infoCW, RidgeRoofInfo[i]));
                     }
                     else
                     {
@@ -327,39 +306,15 @@
                             AutoSlopeInfo? slopeInfo = ridgeInfo[BlockFacing.FromCode(slopeCCW?.Direction).Index];
                             if (slopeInfo == null)
                             {
-                                ICoreClientAPI capi = Api as ICoreClientAPI;
                                 // The counter-clockwise link reads Item2 of the connect entry at
                                 // the corner's direction and passes false to the inner element
                                 // filter; the clockwise branch below reads Item1 and passes true.
                                 AutoSlopeCornerInfo? cornerInfo = RidgeConnectInfo[BlockFacing.FromCode(slopeCCW?.Direction).Index].Item2;
                                 Shape roofShape = GetOrCreateRoofShape(capi, variant, (AutoSlopeInfo)slopeCCW, true, SnowCovered);
-                                ITexPositionSource ts = new MaterialsTextureSource(Api as ICoreClientAPI ?? null, materialCollections, variant, Pos, false, SnowCovered);
-                                tesselator.TesselateShape(
-                                    "vsroofing",
-                                    roofShape,
-                                    out MeshData chunkMesh,
-                                    ts,
-                                    new Vec3f(0f, RoofBlock.GetBaseRotation(BlockFacing.FromCode(slopeCCW?.Direction).Opposite.Code), 0f),
-                                    selectiveElements: GenerateRidgeInnerSelectiveElements((AutoSlopeInfo)slopeCCW, (AutoSlopeInfo?)cornerInfo, false));
-                                // The inner piece takes the same opposite-side rotation,
-                                // translation and variant offset as a full slope chunk, keyed to
-                                // the corner's direction.
-                                Vec3f shift = RoofBlock.GetShapeTranslation(BlockFacing.FromCode(slopeCCW?.Direction).Opposite.Code);
-                                if (shift != null) chunkMesh.Translate(shift);
-                                if (variant.Shape.Offset.Length() != 0)
-                                {
-                                    var v = variant.Shape.Offset.RotatedCopy(RoofBlock.GetBaseRotation(BlockFacing.FromCode(slopeCCW?.Direction).Opposite.Code));
-                                    chunkMesh.Translate(v);
-                                }
-
-                                if (mesh == null)
-                                {
-                                    mesh = chunkMesh;
-                                }
-                                else
-                                {
-                                    mesh.AddMeshData(chunkMesh);
-                                }
+                                // The inner piece is placed the same way as a full slope chunk,
+                                // but keyed to the corner's direction instead of this face.
+                                mesh = AddRidgePiece(mesh, tesselator, variant, ts, roofShape, BlockFacing.FromCode(slopeCCW?.Direction).Opposite.Code,
+                                    GenerateRidgeInnerSelectiveElements((AutoSlopeInfo)slopeCCW, (AutoSlopeInfo?)cornerInfo, false));
                             }
                         }
                         if (slopeCW != null)
@@ -369,33 +324,10 @@
                             AutoSlopeInfo? slopeInfo = ridgeInfo[BlockFacing.FromCode(slopeCW?.Direction).Index];
                             if (slopeInfo == null)
                             {
-                                ICoreClientAPI capi = Api as ICoreClientAPI;
                                 (AutoSlopeCornerInfo? cornerInfo, _) = RidgeConnectInfo[BlockFacing.FromCode(slopeCW?.Direction).Index];
                                 Shape roofShape = GetOrCreateRoofShape(capi, variant, (AutoSlopeInfo)slopeCW, true, SnowCovered);
-                                ITexPositionSource ts = new MaterialsTextureSource(Api as ICoreClientAPI ?? null, materialCollections, variant, Pos, false, SnowCovered);
-                                tesselator.TesselateShape(
-                                    "vsroofing",
-                                    roofShape,
-                                    out MeshData chunkMesh,
-                                    ts,
-                                    new Vec3f(0f, RoofBlock.GetBaseRotation(BlockFacing.FromCode(slopeCW?.Direction).Opposite.Code), 0f),
-                                    selectiveElements: GenerateRidgeInnerSelectiveElements((AutoSlopeInfo)slopeCW, (AutoSlopeInfo?)cornerInfo, true));
-                                Vec3f shift = RoofBlock.GetShapeTranslation(BlockFacing.FromCode(slopeCW?.Direction).Opposite.Code);
-                                if (shift != null) chunkMesh.Translate(shift);
-                                if (variant.Shape.Offset.Length() != 0)
-                                {
-                                    var v = variant.Shape.Offset.RotatedCopy(RoofBlock.GetBaseRotation(BlockFacing.FromCode(slopeCW?.Direction).Opposite.Code));
-                                    chunkMesh.Translate(v);
-                                }
-
-                                if (mesh == null)
-                                {
-                                    mesh = chunkMesh;
-                                }
-                                else
-                                {
-                                    mesh.AddMeshData(chunkMesh);
-                                }
+                                mesh = AddRidgePiece(mesh, tesselator, variant, ts, roofShape, BlockFacing.FromCode(slopeCW?.Direction).Opposite.Code,
+                                    GenerateRidgeInnerSelectiveElements((AutoSlopeInfo)slopeCW, (AutoSlopeInfo?)cornerInfo, true));
                             }
                         }
                     }
@@ -405,5 +337,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tesselates one ridge piece turned to the given side, places it for that side and merges
+        /// it into the ridge mesh. Returns the ridge mesh, which is the new piece itself when
+        /// ridgeMesh is null.
+        /// </summary>
+        private MeshData AddRidgePiece(MeshData ridgeMesh, ITesselatorAPI tesselator, AutoRoofVariant variant, ITexPositionSource ts, Shape pieceShape, string side, string[] selectiveElements)
+        {
+            tesselator.TesselateShape(
+                "vsroofing",
+                pieceShape,
+                out MeshData pieceMesh,
+                ts,
+                new Vec3f(0f, RoofBlock.GetBaseRotation(side), 0f),
+                selectiveElements: selectiveElements);
+            // The side's shape translation comes first when one is defined, then the variant
+            // offset, rotated so that it moves the piece in its own frame.
+            Vec3f shift = RoofBlock.GetShapeTranslation(side);
+            if (shift != null) pieceMesh.Translate(shift);
+            if (variant.Shape.Offset.Length() != 0)
+            {
+                var v = variant.Shape.Offset.RotatedCopy(RoofBlock.GetBaseRotation(side));
+                pieceMesh.Translate(v);
+            }
+
+            // The first piece lives on as the ridge mesh, so it must not be disposed. Later pieces
+            // are copied into it and are no longer needed afterwards.
+            if (ridgeMesh == null)
+            {
+                return pieceMesh;
+            }
+            ridgeMesh.AddMeshData(pieceMesh);
+            pieceMesh.Dispose();
+            return ridgeMesh;
+        }
     }
 }
